Visitors get an error instead of a password answer after a page's password changes. The unlocked-page list can then hold two entries for the same page: the stale one and the one from unlocking it again. Checking that page, or a child whose parent was unlocked twice, throws instead of deciding whether to prompt. The prompt rules should accept a page that appears more than once. The page counts as unlocked if any of its entries still matches. Children and siblings that appear twice should be compared only once. Callers should not have to clean the list first.

The prompt decision runs through ShouldBePagePrompted, which tries four rules in turn: the page's own cached entry, an unlocked parent, unlocked children, unlocked siblings. Callers hand in the list of unlocked pages as PageValidationVO entries. Each entry holds the password as it was at unlock time. CreateCachedPageValidationVO builds one entry from whatever password is stored at the moment it is called.

The first two rules assume one entry per page. AreSamePasswordAsCache filters the list by PageId and calls SingleOrDefault. The comment above it says this throws if the id appears more than once and that callers keep one entry per page. AreSamePasswordAsParents does the same filter and SingleOrDefault for the parent id. It has no such comment, but it has the same weakness.

The service sets up the situation that breaks this assumption. The doc comment on CreateCachedPageValidationVO says that changing a page's password forces a new prompt, because the cached password no longer equals the stored one. After that prompt the visitor enters the new password. The controller verifies it with VerifyPagePassword and calls CreateCachedPageValidationVO again to get a fresh entry. That entry is probably appended to the session list next to the stale one, because nothing in the service offers a way to replace it. Even if the current controller does replace it, the service should not depend on that. The list now holds the page twice, so the very next check on that page throws InvalidOperationException from SingleOrDefault. The same happens for any child of that page: the cache rule finds nothing for the child, and the parent rule then hits the duplicate parent id.

Here is a concrete case. Page 15 was unlocked with "old", and its password was later changed to "new". The visitor unlocked it again, so the list holds (15, "old") and (15, "new"). Today VerifyPageNeedsPasswordPrompt(15, list) throws. After the fix the cache rule finds both entries and reads the stored password once. It sees that the second entry equals "new" and returns true, so the method returns false and there is no prompt. For page 20, a child of 15 whose stored password is also "new", the cache rule finds no entry. Today the parent rule throws on the two entries for 15. After the fix it sees that 15 is unlocked and compares the stored passwords of 15 and 20. They are equal, so there is again no prompt.

The right meaning for several entries of one page is that the page counts as unlocked if any of them still matches. Each entry records one successful unlock. A stale entry only shows that an earlier unlock no longer applies, not that the newer one is invalid. So the cache rule collects all entries for the current page. If there are any, it retrieves the stored password once and asks whether any cached password equals it. The comparison stays cachedPassword.Equals(stored), exactly as today. A single entry therefore behaves as before, including the exception a null cached password would raise. I am not widening the change into null handling.

For the parent rule, how many entries the parent has does not matter. The rule never reads the parent's cached password; it calls HaveSamePagePassWord on the two stored passwords. So the filter and SingleOrDefault become a plain Any over the list for the parent id. The case without a parent stays as it is: GetParentPageId gives null, nothing matches, and the rule returns false. The comment describing that case stays true.

I considered FirstOrDefault or LastOrDefault in place of SingleOrDefault, since that looks like the smallest fix. Both make the result depend on the order of the list. FirstOrDefault would usually pick the stale entry, so the page would prompt on every visit even though the visitor has just unlocked it. LastOrDefault works only if callers always append in time order, which the service cannot check. Any gives the same answer whatever the order, and it matches the meaning above.

I also rejected leaving the fix to callers by making them deduplicate the list before each call. The service is the one that declares the old entry stale, so it is the natural place to cope with it. CreateCachedPageValidationVO sees only a page id and cannot tidy a list it never receives.

The children and sibling rules do not throw on duplicates, because they filter with a HashSet lookup. They would still call HaveSamePagePassWord once for each entry of the same page, and that means two repository reads per call for every repeat. I give them a shared private helper. It takes the candidate ids and the list, and returns the unlocked ids among the candidates, each once. Both rules then run their Any over those ids instead of over the entries. Any still stops at the first equal password, so the comment in the children rule about the HashSet and the early stop stays accurate. The sibling rule still skips top-level pages, because that guard on parentPageId is untouched. The helper casts PageId to int? so that it can be checked against the existing HashSet<int?>, as the current Contains call already does implicitly.

The comments have to follow the new rules. The class summary says each unlocked page is passed as an entry. It should also say that a page may appear once per unlock and that any entry counts. The CreateCachedPageValidationVO comment should say that the entry made after a forced re-prompt may sit beside the older one, which just stops matching. The ShouldBePagePrompted summary says the stored password must equal "its cached one", which becomes "any of its cached ones". The old comment that tells callers to keep one entry per page is replaced by one explaining why several entries are accepted.

Nothing changes for callers that already keep one entry per page. One matching entry gives the same result through Any as it did through SingleOrDefault, and the parent, child and sibling comparisons still read the same stored passwords. The public signatures stay the same: VerifyPageNeedsPasswordPrompt, CreateCachedPageValidationVO and the rest. The only difference a caller can see is that a list with repeated page ids now gets an answer instead of an exception.

Tests should cover three cases, following the existing pattern of changing a password and then calling VerifyPageNeedsPasswordPrompt with a handmade cache. First, the current page listed with a stale and a fresh entry must give false, in either order. Second, a child whose parent is listed twice, with equal stored passwords, must give false. Third, a page listed only with stale entries must still give true, so the forced re-prompt after a password change keeps working. A sibling listed twice should also give the same answer as when it is listed once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Page lookups and the rules for whether a visitor must re-enter a page password. Callers pass
     /// the pages already unlocked, each as a PageValidationVO holding the password as it was at
-    /// unlock time.
+    /// unlock time. A page unlocked more than once may appear in that list once per unlock; the
+    /// prompt rules accept any of its entries and do not fail on the repetition.
     /// </summary>
     public class PagesBusinessService
     {
@@ -43,8 +44,9 @@
         
         /// <summary>
         /// Captures the password stored at unlock time. AreSamePasswordAsCache later compares it
-        /// with the stored one, so changing a page's password forces a new prompt. The page must
-        /// exist, or reading Password throws.
+        /// with the stored one, so changing a page's password forces a new prompt. The entry made
+        /// after that new prompt may be kept next to the older one; the older one simply stops
+        /// matching. The page must exist, or reading Password throws.
         /// </summary>
         public PageValidationVO CreateCachedPageValidationVO(int pageId)
         {
@@ -158,9 +160,9 @@
 
         #region Helper methods
         /// <summary>
-        /// No prompt if the page's stored password still equals its cached one, or equals the
-        /// password of an unlocked parent, child or sibling. Checks run in this order and stop at
-        /// the first match.
+        /// No prompt if the page's stored password still equals any of its cached ones, or equals
+        /// the password of an unlocked parent, child or sibling. Checks run in this order and stop
+        /// at the first match.
         /// </summary>
         private bool ShouldBePagePrompted(int currentPageId, List<PageValidationVO> validatedPages)
         {
@@ -187,15 +189,15 @@
             List<PageValidationVO> validatedPages)
         {
             bool isSamePass = false;
-            // SingleOrDefault throws if validatedPages holds this PageId more than once, so
-            // callers keep one entry per page.
-            var pageVO = validatedPages.Where(pv => pv.PageId == currentPageId)
-                .SingleOrDefault();
-            if (pageVO != null)
-            {
-                string cachedPassword = pageVO.CachedPassword;
+            // A page unlocked again after its password changed has one entry per unlock. Any entry
+            // whose cached password still equals the stored one is enough, so older entries left
+            // behind neither throw nor force a prompt.
+            List<PageValidationVO> pageVOs = validatedPages.Where(pv => pv.PageId == currentPageId)
+                .ToList();
+            if (pageVOs.Any())
+            {
                 string passwordRetrieved = RetrievePassword(currentPageId);
-                isSamePass = cachedPassword.Equals(passwordRetrieved);
+                isSamePass = pageVOs.Any(pv => pv.CachedPassword.Equals(passwordRetrieved));
             }
             
             return isSamePass;
@@ -207,9 +209,10 @@
             // A page with no parent yields null, which matches no entry, so the result stays
             // false.
             int? parentId = pagesRepository.GetParentPageId(currentPageId);
-            var pageVO = validatedPages.Where(pv => pv.PageId == parentId)
-                .SingleOrDefault();
-            if (pageVO != null)
+            // The parent only has to be unlocked; how many entries it has does not matter, since
+            // the comparison reads both stored passwords.
+            bool isParentValidated = validatedPages.Any(pv => pv.PageId == parentId);
+            if (isParentValidated)
             {
                 isSamePass = HaveSamePagePassWord(parentId, currentPageId);
             }
@@ -222,13 +225,12 @@
             // A HashSet keeps the membership test constant-time per validated page. Any stops at
             // the first child with an equal password.
             HashSet<int?> childrenPageIds = pagesRepository.GetChildrenPageIds(currentPageId).ToHashSet();
-            List<PageValidationVO> childrenPageValidatedPages = validatedPages
-                .Where(pv => childrenPageIds.Contains(pv.PageId))
-                .ToList();
-
-            if (childrenPageValidatedPages.Any())
-            {
-                isSamePass = childrenPageValidatedPages.Any(pv => HaveSamePagePassWord(currentPageId, pv.PageId));
+            // Each unlocked child is compared once, however many entries it has.
+            List<int?> validatedChildrenPageIds = RetrieveValidatedPageIdsAmong(childrenPageIds, validatedPages);
+
+            if (validatedChildrenPageIds.Any())
+            {
+                isSamePass = validatedChildrenPageIds.Any(childId => HaveSamePagePassWord(currentPageId, childId));
             }
             return isSamePass;
         }
@@ -241,15 +243,27 @@
             if (parentPageId != null)
             {
                 HashSet<int?> siblingPageIds = pagesRepository.GetSiblingPageIds(currentPageId).ToHashSet();
-                List<PageValidationVO> siblingPageValidatedPages = validatedPages
-                    .Where(pv => siblingPageIds.Contains(pv.PageId))
-                    .ToList();
+                // Each unlocked sibling is compared once, however many entries it has.
+                List<int?> validatedSiblingPageIds = RetrieveValidatedPageIdsAmong(siblingPageIds, validatedPages);
                 
-                isSamePass = siblingPageValidatedPages
-                    .Any(pv => HaveSamePagePassWord(currentPageId, pv.PageId));
-            }
-
-            return isSamePass;
+                isSamePass = validatedSiblingPageIds
+                    .Any(siblingId => HaveSamePagePassWord(currentPageId, siblingId));
+            }
+
+            return isSamePass;
+        }
+        /// <summary>
+        /// Ids of the unlocked pages among candidatePageIds, each listed once even when the page
+        /// has several entries in validatedPages.
+        /// </summary>
+        private List<int?> RetrieveValidatedPageIdsAmong(HashSet<int?> candidatePageIds,
+            List<PageValidationVO> validatedPages)
+        {
+            return validatedPages
+                .Select(pv => (int?)pv.PageId)
+                .Where(id => candidatePageIds.Contains(id))
+                .Distinct()
+                .ToList();
         }
         #endregion
     }
